The program remembers a serial port in several settings: the selected port, the last selected port, the last connected port and the firmware auto-connect flag. There is no way to forget that port on its own. The base class's Reset also throws away baud rate, board, dump file name and first-run state. When an adapter moves or disappears, callers and tests need to drop only the port memory, back to its declared defaults.

Each setting here is a property that reads or writes the base class's string-keyed indexer, and its default lives only in a DefaultSettingValue attribute. The port memory is spread over four of them: SelectedCom, LastSelectedCom, LastConnectedCom and IsAutoConnectFW. Today a caller that wants to forget a stale port has two options. It can assign each of those by hand, which repeats the default values outside the attributes. Or it can call the inherited Reset. Reset puts every user setting back, so SerialBaudRate returns to 921600, RegDumpFileName to "RegsDump.txt" and IsFirstTime to true. The first-run logic probably runs its Upgrade path again because of that last one.

I want a single instance method on Settings that restores exactly those four settings. The obvious shortcut is to write literal values into the properties. I prefer to read each default from the setting's own metadata. Properties[name] gives the SettingsProperty, whose DefaultValue holds the attribute text. TypeDescriptor.GetConverter on its PropertyType turns that text into a typed value with ConvertFromInvariantString. This keeps the attributes as the only statement of each default. It also stores a real bool for IsAutoConnectFW rather than the text "False", which would break the (bool) cast in that getter. This needs an import of System.ComponentModel, and nothing else in the file changes.

Clearing the auto-connect flag together with the ports matters. The main window probably auto-connects when IsAutoConnectFW is set and LastConnectedCom equals SelectedCom. If only the ports were cleared, both would become empty and therefore equal, and a true flag would then try to connect to an empty port name. SerialBaudRate, DefStringBaud, LastSelectedBoard, RegDumpFileName, IsReadBackRegister and IsFirstTime are not port memory and keep their values. Like every setter, the new method changes only the in-memory values, and Save still decides when anything reaches disk. The names passed to the helper must match the property names exactly. As the existing comment on IsFirstTime warns, an unknown key fails, and here Properties[name] would return null.

Example: suppose a profile holds SelectedCom "COM7", LastSelectedCom "COM7", LastConnectedCom "COM7", IsAutoConnectFW true and SerialBaudRate 115200. Calling Reset today leaves the three ports empty and auto-connect false, but it also sets SerialBaudRate to 921600 and IsFirstTime to true. The new method leaves the three ports empty and IsAutoConnectFW false, while SerialBaudRate stays 115200 and IsFirstTime stays as it was.

A test should set all four port settings plus a non-default baud rate and board, then call the method. It should assert empty strings for the three ports, false for auto-connect, and unchanged values for the baud rate and board. This fits next to the existing firmware tests, which already expect LastConnectedCom to read as string.Empty on a fresh profile.

@@ -4,6 +4,7 @@
  * to the property's type. Until a value is assigned, a getter returns the DefaultSettingValue text
  * converted to that type. Changes reach disk only when Save is called on the instance.
  */
+using System.ComponentModel;
 using System.Configuration;
 
 namespace NorraTia.Properties
@@ -113,5 +114,32 @@
             get { return (string)this["LastSelectedBoard"]; }
             set { this["LastSelectedBoard"] = value; }
         }
+
+        /// <summary>
+        /// Returns the remembered serial port state to its defaults: the selected, last selected
+        /// and last connected ports become empty again and firmware auto-connect is switched off,
+        /// so a stale port is neither preselected nor reconnected. Baud, board and register dump
+        /// settings keep their values. Like every setter, this stays in memory until Save is
+        /// called.
+        /// </summary>
+        public void ForgetSerialPort()
+        {
+            RestoreDefault("SelectedCom");
+            RestoreDefault("LastSelectedCom");
+            RestoreDefault("LastConnectedCom");
+            RestoreDefault("IsAutoConnectFW");
+        }
+
+        /// <summary>
+        /// Writes the DefaultSettingValue text of the named setting, converted to the setting's
+        /// type, back through the indexer, so each default is stated only once in its attribute.
+        /// The name must equal the property name exactly, as for the indexer.
+        /// </summary>
+        private void RestoreDefault(string name)
+        {
+            SettingsProperty property = Properties[name];
+            TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+            this[name] = converter.ConvertFromInvariantString((string)property.DefaultValue);
+        }
     }
 }
